The F10 tests only cover half of the music key. They check that music and ambiance read zero after one press, but after the second press they look at music alone. They also check only the sound manager's numbers, never the volume of a source in the scene. Please cover the full restore and the effect on real music and SFX sources, so a half-working toggle cannot pass.

The F10 check reads four values after the first press: MusicVolumeInt, AmbianceVolumeInt and MusicVolumeFloat must be zero, and SfxVolumeInt must be 8. After the second press it reads only MusicVolumeFloat and expects 0.6. The key silences two things and just one is confirmed to return. A manager that restored music but left ambiance at zero would pass, and so would one that disturbed SFX on the way back.

Take that faulty manager as an example. After the second press it would give music 6, ambiance 0, float 0.6 and SFX 8. The present assertion sees 0.6 and is satisfied. Comparing the whole tuple against (6, 3, 0.6f, 8) fails on the second element. A correct manager gives exactly those four values and passes both ways. The 3 is the ambiance level that the test probably sets in its config, so I still have to check that it matches. I use the same tuple shape as the mute assertion just above, so the two halves read as a pair, and the exact comparison on 0.6f stays as strict as it is. The comment above the presses speaks only of music coming back, so it has to mention ambiance and SFX too.

The second gap is that these are the manager's own numbers. What a player hears is the volume on an AudioSource, which pcAudioSourceController scales by the user volume. I want a separate test that puts one music source and one SFX source into a level and presses the key. With music at 5 of 10, a source at 0.8 starts at 0.4. With SFX at 10 of 10, a source at 0.5 stays at 0.5. One press should take the music source to 0 and leave the other at 0.5, and a second press should bring back 0.4 and 0.5. Today a controller that ignored the key would go unnoticed by the manager's numbers.

I keep this apart from the first F10 test because that one loads levels to check distances and needs no sources. Building them there would mix two subjects. I also write the key press out inline, in the form the existing test uses, with a step after the press and another after the release. The controller probably reapplies the user volume once per frame, so those two steps should be enough for the new level to reach the source.

The muted music volume is compared exactly with zero, since a quiet remainder would still be audible. The scaled values are compared to four decimals, because they come from a multiplication. The SFX source is checked after both presses, so a key that muted everything, or that rescaled SFX when music returns, fails too. An ambiance source is left out of the scene; for ambiance, the restored number in the first test is what gets pinned down.

@@ -73,11 +73,11 @@
 		Assert.Equal(30f, Sound.SfxCurrentDistanceMax);
 
 		// One press and release of F10 silences music and ambiance but leaves SFX at 8. A second
-		// press brings music back to 6, read as 0.6.
+		// press brings music back to 6, read as 0.6, and ambiance back to 3, with SFX still at 8.
 		Input.SetKey(KeyCode.F10, true); Stub.Step(); Input.SetKey(KeyCode.F10, false); Stub.Step();
 		Assert.Equal((0, 0, 0f, 8), (Sound.MusicVolumeInt, Sound.AmbianceVolumeInt, Sound.MusicVolumeFloat, Sound.SfxVolumeInt));
 		Input.SetKey(KeyCode.F10, true); Stub.Step(); Input.SetKey(KeyCode.F10, false); Stub.Step();
-		Assert.Equal(0.6f, Sound.MusicVolumeFloat);
+		Assert.Equal((6, 3, 0.6f, 8), (Sound.MusicVolumeInt, Sound.AmbianceVolumeInt, Sound.MusicVolumeFloat, Sound.SfxVolumeInt));
 	}
 
 	[Fact]
@@ -208,6 +208,35 @@
 	}
 
 	[Fact]
+	public void MusicKeySilencesMusicSourcesAndLeavesSfxSourcesAlone()
+	{
+		pcAudioSourceController music = null, sfx = null;
+		// Music at 5 of 10 scales the 0.8 source to 0.4. SFX at 10 leaves the other source, of the
+		// default audio type, at its own 0.5.
+		Boot("[AUDIO]\nMusicVolume = 5\nSfxVolume = 10\n", null, () =>
+		{
+			AudioSource a = new GameObject("Music").AddComponent<AudioSource>();
+			a.volume = 0.8f; a.clip = Clip("theme"); a.loop = true;
+			music = a.gameObject.AddComponent<pcAudioSourceController>();
+			music._AudioType = pcAudioSourceController.EAudioType.Music;
+			AudioSource b = new GameObject("Sfx").AddComponent<AudioSource>();
+			b.clip = Clip("buzz"); b.volume = 0.5f;
+			sfx = b.gameObject.AddComponent<pcAudioSourceController>();
+		});
+		Assert.Equal(0.4f, music.myAudioSource.volume, 4);
+		Assert.Equal(0.5f, sfx.myAudioSource.volume, 4);
+
+		// One press of F10 reaches the music source itself, and only that one.
+		Input.SetKey(KeyCode.F10, true); Stub.Step(); Input.SetKey(KeyCode.F10, false); Stub.Step();
+		Assert.Equal(0f, music.myAudioSource.volume);
+		Assert.Equal(0.5f, sfx.myAudioSource.volume, 4);
+		// A second press returns the music source to its scaled volume.
+		Input.SetKey(KeyCode.F10, true); Stub.Step(); Input.SetKey(KeyCode.F10, false); Stub.Step();
+		Assert.Equal(0.4f, music.myAudioSource.volume, 4);
+		Assert.Equal(0.5f, sfx.myAudioSource.volume, 4);
+	}
+
+	[Fact]
 	public void MusicPlayerFadesInAndCrossFadesClips()
 	{
 		pcMusicPlayer player = null;
